When a campaign shared set import runs against campaigns picked in the tree, a shared list name is matched against the lists of every account in the database, not only the account of the campaign. If two accounts hold a list of the same name, the campaign is paired with both, including one it has no right to use. The handling of removed campaigns has the same gap and records an extra entry. Shared list names should resolve only within the account being worked on, in every import mode, as already happens when campaigns come from the text.

Three statements here turn a shared list name from the text into a shared list id, and they do not agree on which lists count. The text path joins AccountSharedEntities on three conditions: the list is not deleted, it belongs to @accountId, and its name equals the text row's name. The tree path and the removed campaign statement check only the deleted shape and the name. The account condition is simply absent from those two joins, and that is the whole cause of the problem.

The missing condition matters as soon as the database holds more than one account. The text path's own filter on ase.accountId suggests that it does, since the condition would otherwise have no purpose. Shared list names are chosen by users, and a name reused across accounts is an ordinary situation. Nothing in the tree join tells two such lists apart, so every live list of that name qualifies.

Take a tree import with one ManmaCheck row for account 1 and campaign 500, and one text row naming ListA. Suppose AccountSharedEntities holds a live ListA with id 10 in account 1 and another with id 20 in account 2. Under the present join both match, so the one pairing of campaign and text row becomes two cross map rows, one for list 10 and one for list 20. The second ties a campaign of account 1 to a list of account 2. With the account condition in place only list 10 survives.

The removed campaign statement goes wrong in a quieter way. Say a campaign called Sale has id 500, carries the removed user status, and has a live link to list 10. The text row names Sale and ListA. The join on AccountSharedEntities finds lists 10 and 20, and the following join finds a link only for 10. So one text row gives two records: one flagged UN_CHANGED for the real link, and one flagged 2, the value that means no live link exists. Once the lists are limited to account 1, only the UN_CHANGED record remains.

The account to compare with is not the same expression in each statement. In the tree path the account and the campaign are both taken from ManmaCheck, so the list has to belong to mc.accountId. Using @accountId there could give a row whose account comes from ManmaCheck and whose list comes from somewhere else, if the two ever differ. The text path and the removed campaign statement have no ManmaCheck row to lean on, so for them @accountId is right.

The smallest fix is one extra condition typed into each of the two joins. I prefer to go a step further, because the same join is written out three times and the defect is exactly that the copies have drifted apart. I put the shared list join in one private method that takes the join type and the account expression. A statement then cannot resolve a list name without saying which account it means, and the next condition needed on shared lists goes into a single place.

The join to CampaignSharedSetEntities gets the same treatment. It also appears three times, always matching the list id found by the previous join, the campaign id, and a shape that is not deleted. Only the alias that supplies the campaign id varies: c in the text path, mc in the tree path and ce for removed campaigns. It depends directly on which list was resolved, so it belongs beside the list join. The text path states its two id conditions in the opposite order, which makes no difference to an AND.

The join type stays a parameter because the statements need different behaviour for an unknown list. The two cross map statements use INNER, so a name that matches nothing gives no row. The removed campaign statement uses LEFT, so the text row is still recorded when its list is unknown. Forcing one type on all three would either drop those records or let cross map rows through without a list id.

The position of the account condition matters for the LEFT case. It sits in the ON clause, next to the shape and the name, and not in the WHERE clause that tests ce.userStatus. In WHERE it would reject every row whose list columns are NULL and quietly turn the join into an inner one. In ON, a removed campaign whose list name exists only in another account still gives exactly one record, with no link found and the flag 2.

A name known only to a foreign account is the case where the tree path changes most visibly. If ListB exists only as id 21 in account 2, a tree import for account 1 pairs its campaign with list 21 today. Afterwards the inner join finds nothing and the text row leaves no cross map row. That is the treatment the text path already gives such a name, so both modes end up the same. How the user is told about an unmatched name is probably settled elsewhere and is worth checking.

The tree join now depends on mc.accountId being filled. A ManmaCheck row with a NULL account would match no list at all, because a comparison with NULL is never true in SQL. I expect every row there to carry its account, given that the cross map takes the account from it, but this still has to be checked. I do not fall back to matching across accounts in that case, since that would bring the defect back in disguise.

The create-only switch stays as it is. In the text and tree paths the link join is still appended only when CreateOnly is false, because it exists to serve the CASE that decides createFlg. The removed campaign statement always needs it, since its flag depends on the link, so there it is appended without a condition. I leave the matching of campaign names alone too: it is a separate question, and this change concerns shared lists only.

For callers the surface does not move. The base builder constructs this class with the same three arguments, and the common create code reads CustomCrossMapTableName, which keeps its value. The comments do need care. The one on the tree statement speaks of any non-deleted shared list and gives 2 times 3 rows as an example, which holds only if the names match in the account of both ManmaCheck rows. The one on removed campaigns should say whose lists are meant.

A test should load two accounts that share a list name and run each mode. For the tree path it should expect list 10 and not 20, and two ManmaCheck rows from accounts 1 and 2 should each get their own list, which pins the use of mc.accountId. For removed campaigns it should expect one UN_CHANGED record with the link present, and one record flagged 2 when the name exists only elsewhere. Running the tree and text paths with CreateOnly both on and off would confirm that the assembled SQL still parses.

@@ -183,6 +183,39 @@
                 cmd.CommandText += GetInsertManmaCrossMapSQLForUseTree();
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// Joins a text row (mt) to the non-deleted shared lists that carry its name within one
+        /// account. accountIdSql is the SQL expression for the account the statement works on.
+        /// Names are unique to an account at most, so every statement that resolves a shared list
+        /// name has to go through this join.
+        /// </summary>
+        private string GetJoinSQLForSharedList(string joinType, string accountIdSql)
+        {
+            return $@"
+{joinType} JOIN
+	AccountSharedEntities AS ase
+ON
+	ase.shape <> {(int)ComponentShape.DELETED}
+AND	ase.accountId = {accountIdSql}
+AND	mt.sharedListName = ase.sharedListName";
+        }
+
+        /// <summary>
+        /// Joins the live link (csse) between the shared list found by GetJoinSQLForSharedList and
+        /// the campaign of the given table alias. The csse columns are NULL when there is no such
+        /// link.
+        /// </summary>
+        private string GetJoinSQLForLiveLink(string campaignAlias)
+        {
+            return $@"
+LEFT JOIN
+	CampaignSharedSetEntities AS csse
+ON
+	ase.sharedListId = csse.sharedListId
+AND	{campaignAlias}.campaignId = csse.campaignId
+AND	csse.shape <> {(int)ComponentShape.DELETED}";
         }
 
         /// <summary>
@@ -226,13 +259,9 @@
             }
             ret += $@"
 FROM
-	{ManmaTextTable} AS mt
-INNER JOIN
-	AccountSharedEntities AS ase
-ON
-	ase.shape <> {(int)ComponentShape.DELETED}
-AND	ase.accountId = @accountId
-AND mt.sharedListName = ase.sharedListName
+	{ManmaTextTable} AS mt";
+            ret += GetJoinSQLForSharedList("INNER", "@accountId");
+            ret += $@"
 LEFT JOIN (
 	SELECT
 		campaignName
@@ -255,13 +284,7 @@
             // used. Without it, csse would be undefined in the statement.
             if (this.CreateOnly == false)
             {
-                ret += $@"
-LEFT JOIN
-    CampaignSharedSetEntities AS csse
-ON
-    c.campaignId = csse.campaignId
-AND ase.sharedListId = csse.sharedListId
-AND csse.shape <> {(int)ComponentShape.DELETED}";
+                ret += GetJoinSQLForLiveLink("c");
             }
             ret += @"
 ;";
@@ -270,9 +293,10 @@
 
         /// <summary>
         /// Records each text row that names a campaign whose userStatus is the removed value,
-        /// together with any live shared list link found for it. The INSERT has no column list, so
-        /// the selected order must match the column order of DeleteCrossMap. createFlg is NEW for a
-        /// negative link id, 2 when no live link exists, and UN_CHANGED otherwise.
+        /// together with any live link found for it to a shared list of this account. The INSERT has
+        /// no column list, so the selected order must match the column order of DeleteCrossMap.
+        /// createFlg is NEW for a negative link id, 2 when no live link exists, and UN_CHANGED
+        /// otherwise.
         /// </summary>
         private string GetInsertDeleteCrossMapSQL()
         {
@@ -300,21 +324,10 @@
 	CampaignEntities AS ce
 ON
 	mt.campaignName = ce.campaignName
-AND ce.shape <> {(int)ComponentShape.DELETED}
-
-LEFT JOIN
-    AccountSharedEntities AS ase
-ON
-    mt.sharedListName = ase.sharedListName
-AND ase.shape <> {(int)ComponentShape.DELETED}
-
-LEFT JOIN
-    CampaignSharedSetEntities AS csse
-ON
-    ase.sharedListId = csse.sharedListId
-AND ce.campaignId = csse.campaignId
-AND csse.shape <> {(int)ComponentShape.DELETED}
-
+AND ce.shape <> {(int)ComponentShape.DELETED}";
+            ret += GetJoinSQLForSharedList("LEFT", "@accountId");
+            ret += GetJoinSQLForLiveLink("ce");
+            ret += $@"
 WHERE
 	ce.userStatus = {CampaignEditor.Common.CsvImport.Const.VALUE.UserStatusRemovedValue};";
 
@@ -323,9 +336,11 @@
 
         /// <summary>
         /// Pairs every ManmaCheck row with every text row whose shared list name matches a
-        /// non-deleted shared list, taking account and campaign from ManmaCheck. For example, 2
-        /// ManmaCheck rows and 3 matching text rows give 6 cross map rows. The INSERT has no column
-        /// list, so the select order follows the CREATE TABLE order of the cross map table.
+        /// non-deleted shared list of that ManmaCheck row's account, taking account and campaign
+        /// from ManmaCheck. For example, 2 ManmaCheck rows and 3 text rows that match in the
+        /// account of both give 6 cross map rows, while a list name known only to another account
+        /// gives none. The INSERT has no column list, so the select order follows the CREATE TABLE
+        /// order of the cross map table.
         /// </summary>
         private string GetInsertManmaCrossMapSQLForUseTree()
         {
@@ -352,22 +367,12 @@
 FROM
 	ManmaCheck AS mc
 CROSS JOIN
-	{ManmaTextTable} mt
-INNER JOIN
-	AccountSharedEntities AS ase
-ON
-	ase.shape <> {(int)ComponentShape.DELETED}
-AND mt.sharedListName = ase.sharedListName";
+	{ManmaTextTable} mt";
+            ret += GetJoinSQLForSharedList("INNER", "mc.accountId");
             // As in the text path, this join exists only for the createFlg CASE that reads csse.
             if (this.CreateOnly == false)
             {
-                ret += $@"
-LEFT JOIN
-	CampaignSharedSetEntities AS csse
-ON
-	ase.sharedListId = csse.sharedListId
-AND	mc.campaignId = csse.campaignId
-AND	csse.shape <> {(int)ComponentShape.DELETED}";
+                ret += GetJoinSQLForLiveLink("mc");
             }
             ret += @";";
 
